A diagnostic's filtered report hides messages it should show. When 'Display results' asks for warnings only, a test holding a warning and a failure reports nothing, because its overall type is Fail. Pass and Info messages are lost in the same way. With a type selected, every message of that type should be reported, under a header that still states the overall type. A test with no matching message stays out of the report. Code outside the class should also be able to call `ToPost`, which is private today. Results for 0 and for unknown filter values must stay as they are.

The report of one diagnostic comes out of `ToPost`. When `DiagnosticDataList` has entries, it first asks `GetDiagnostics` for the message lines the filter keeps, then asks `GetDiagnosticHeader` for a header, and it adds both only if the header is not empty. So the header decides whether the kept lines are ever reported.

That decision rests on the wrong question. For `showResults` values 1 to 4, `GetDiagnosticHeader` passes on a type, and the second overload returns a header only if the overall `DiagnosticType` equals that type and at least one line was kept. Otherwise it returns the empty string, and `ToPost` discards lines that had already passed the filter.

The comment in that overload states the consequence itself. With filter 2 and the entries Warning then Fail, the overall type is Fail, so nothing is reported although the Warning line was kept. That contradicts the description of `showResults`, which says that 1 to 4 report only Fail, Warning, Pass or Info. A user who selects warnings will reasonably conclude that this test has none, and the tests that also fail are the ones where that conclusion does most harm.

Here is that example under the present code. `GetDiagnostics` returns one line, for the Warning. `GetDiagnosticHeader` compares Fail with Warning, finds them different and returns `String.Empty`, so `ToPost` returns an empty list. Under the new code the same single line is kept, the list is not empty, and `ToPost` returns two lines: a header that starts with Fail and the test name, then the Warning line.

A second example is filter 3 on a diagnostic with a Pass message whose overall type is Warning. Today the comparison of Warning with Pass fails and the result is empty. Afterwards the result is a header starting with Warning, followed by the Pass line. Filter 4 behaves alike when an Info message sits in a test whose overall type is something else. Filter 1 probably gives the same output as before, because a Fail message appears to make the overall type Fail in any case.

I keep the overall type in the header rather than printing the selected type there. Under filter 2 a header reading Warning would claim that the test only has warnings, which is false when it also failed. Stating Fail above a list of Warning lines is accurate, and it tells the reader that a wider filter would show more.

The smallest repair would be to drop the comparison with `DiagnosticType` and leave the rest alone. That would leave the second overload with a type parameter it no longer uses, and the switch in front of it with four branches that all do the same thing. The meaning of codes 1 to 4 would also still be spelled out again in `GetDiagnostics`, with one nearly identical block per type. Since the fault comes from two places interpreting the same code differently, I prefer to have that mapping once.

So `GetFilterType` translates `showResults` into the message type it selects, and returns null when the code selects no type. `IsReported` builds on it: with a selected type it compares the message type, and without one it returns true only for 0. `GetDiagnostics` then needs a single condition in its loop, and both header methods can go, because the header is one expression in `ToPost`. The nullable return relies on `MdfSummaryDiagnosticType` being a value type; it is almost certainly an enum, and the compiler will settle that at once.

Null covers two different situations, and they must not be confused. Code 0 keeps every message. A value outside 0 to 4 keeps no message, yet today it still gets a header through the `default` branch of `GetDiagnosticHeader`. I preserve that oddity, since the complaint is about the type filters and not about unknown values. The condition in `ToPost` is therefore that either some line was kept or `GetFilterType` returns null. With `showResults` at 7 and one Warning entry, both versions give the header alone.

The rule that a test without matching messages stays out of a filtered report also survives. With filter 2 and a single Fail entry, no line is kept and the selected type is not null, so `ToPost` returns an empty list, just as it does now. For a diagnostic with no entries at all, the present condition is `showResults == 0 || showResults == 3`. Asking `IsReported` about Pass gives true for exactly those two values, so the single Pass line appears in the same cases as before.

The loop in `GetDiagnostics` still walks the whole list and still hands `diagnosticIndex` to `GetDiagnostic`. The number a message receives therefore does not depend on the filter. That matters more now, since a failing test can show only its second or third message, and a stable position lets the reader find it again in the complete report. The order of the messages does not change either.

The other half of the need is access. `ToPost` is private, so no code outside the class can ask a diagnostic for its report. I know that the validators hand diagnostics around as objects, for instance in a public `Diagnostics` list of `MdfSummaryDiagnostic`, so whoever holds one should be able to get the filtered lines without rebuilding the filter. Making the method public under its existing name is compatible with code that uses the class today, and each call builds a new list, so a caller can alter the result without affecting the diagnostic. I considered a parameter for choosing another filter at call time, but nothing here calls for it, and the stored `showResults` already carries the user's choice.

The comments need care, because they are where a caller learns the contract. The summary of `ToPost` speaks of a header that comes back empty, which no longer exists, so it has to describe the new condition. `DisplayResults` in the settings says only that it represents the 'Display results', so I spell out the codes there and say that the choice is made per message. The `showResults` comment gets the same clarification. The field itself, its type and its values stay as they are.

A test should build a diagnostic with a Warning and then a Fail entry and check all the filters on it: two entries give three lines under 0, a header plus one line under 1 and under 2, nothing under 3 and 4, and the header alone under an unknown value such as 7. Under filter 2 it should also check that the header begins with Fail. A second case with a Pass and an Info entry should show each message under its own filter. A third, with no entries, should give one Pass line under 0 and 3 and an empty list under 1, 2 and 4.

@@ -68,6 +68,8 @@
 
         /// <summary>
         /// Represents the 'Display results'.
+        /// 0 reports every message, 1 to 4 only those of type Fail, Warning, Pass or Info respectively.
+        /// The choice is made per message, whatever the overall type of the test or file is.
         /// </summary>
         public int DisplayResults { get; set; }
 
@@ -124,7 +126,7 @@
         /// <summary>
         /// Filter code taken from DisplayResults. 0 reports every message, and 1 to 4 report only
         /// Fail, Warning, Pass or Info respectively. Any other value gives a header with no message
-        /// lines.
+        /// lines. The filter looks at the type of each message, not at the overall DiagnosticType.
         /// </summary>
         private readonly int showResults;
 
@@ -220,28 +222,28 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Builds the report lines. With messages, it returns a header followed by the filtered
-        /// message lines, or nothing at all when the header comes back empty. Without messages, it
-        /// returns a single Pass line, but only when showResults is 0 or 3.
-        /// </summary>
-        private List<string> ToPost()
+        /// Builds the report lines. With messages, it returns a header with the overall type
+        /// followed by every message line the filter keeps, or nothing at all when one of the
+        /// filters 1 to 4 keeps none. Without messages, it returns a single Pass line, but only when
+        /// showResults is 0 or 3.
+        /// </summary>
+        /// <returns>A new list on each call, empty when there is nothing to report</returns>
+        public List<string> ToPost()
         {
             var result = new List<string>();
             var idInfo = GetIdentificationInfo();
             if (DiagnosticDataList.Count > 0)
             {
                 var diagnostics = GetDiagnostics();
-                // diagnostics.Count != 0 tells the header whether the filter kept any line. Under
-                // filters 1 to 4, a test whose lines were all filtered out therefore produces
-                // nothing.
-                var diagnosticHeader = GetDiagnosticHeader(idInfo, diagnostics.Count != 0);
-                if (!String.IsNullOrEmpty(diagnosticHeader))
-                {
-                    result.Add(diagnosticHeader);
+                // Filters 1 to 4 leave out a test without any matching message. Every other value
+                // always gets a header.
+                if (diagnostics.Count > 0 || GetFilterType() == null)
+                {
+                    result.Add(DiagnosticType + "\t" + "Test name: " + idInfo);
                     result.AddRange(diagnostics);
                 }
             }
-            else if (showResults == 0 || showResults == 3)
+            else if (IsReported(MdfSummaryDiagnosticType.Pass))
             {
                 result.Add(MdfSummaryDiagnosticType.Pass + "\t" + "Test name: " + idInfo);
             }
@@ -263,40 +265,33 @@
             }
         }
 
-        private string GetDiagnosticHeader(string identificationInfo, bool diagnosticsPresent)
-        {
-            // Filters 1 to 4 name the type the overall DiagnosticType must equal. Filter 0 and
-            // unknown values always produce a header.
+        private MdfSummaryDiagnosticType? GetFilterType()
+        {
+            // Maps the filter code to the message type it selects. Null means that the code selects
+            // no single type: 0 keeps every message, unknown values keep none.
             switch (showResults)
             {
                 case 1:
-                    return GetDiagnosticHeader(identificationInfo, diagnosticsPresent, MdfSummaryDiagnosticType.Fail); 
+                    return MdfSummaryDiagnosticType.Fail;
                 case 2:
-                    return GetDiagnosticHeader(identificationInfo, diagnosticsPresent, MdfSummaryDiagnosticType.Warning);
+                    return MdfSummaryDiagnosticType.Warning;
                 case 3:
-                    return GetDiagnosticHeader(identificationInfo, diagnosticsPresent, MdfSummaryDiagnosticType.Pass);
+                    return MdfSummaryDiagnosticType.Pass;
                 case 4:
-                    return GetDiagnosticHeader(identificationInfo, diagnosticsPresent, MdfSummaryDiagnosticType.Info);
+                    return MdfSummaryDiagnosticType.Info;
                 default:
-                    return DiagnosticType + "\t" + "Test name: " + identificationInfo;
-            }
-        }
-
-        private string GetDiagnosticHeader(string identificationInfo, bool diagnosticsPresent, MdfSummaryDiagnosticType type)
-        {
-            // A header is returned only when the overall type matches the filter and at least one
-            // filtered line exists. Otherwise it returns the empty string, which ToPost treats as
-            // 'report nothing'. With filter 2 and entries Warning then Fail, the overall type is
-            // Fail, so nothing is reported even though the Warning line was kept.
-            if (DiagnosticType == type)
-            {
-                if (diagnosticsPresent)
-                {
-                    return DiagnosticType + "\t" + "Test name: " + identificationInfo;
-                }
-            }
-            return String.Empty;
-
+                    return null;
+            }
+        }
+
+        private bool IsReported(MdfSummaryDiagnosticType type)
+        {
+            var filterType = GetFilterType();
+            if (filterType == null)
+            {
+                return showResults == 0;
+            }
+            return type == filterType;
         }
 
         private List<string> GetDiagnostics()
@@ -309,46 +304,10 @@
             for (int diagnosticIndex = 0; diagnosticIndex < diagnosticDataList.Count; diagnosticIndex++)
             {
                 MdfSummaryDiagnosticData data = diagnosticDataList[diagnosticIndex];
-                switch (showResults)
-                {
-                    case 0:
-                        diagnostics.Add(GetDiagnostic(diagnosticIndex, data));
-                        break;
-                    case 1:
-                    {
-                        if (data.Type == MdfSummaryDiagnosticType.Fail)
-                        {
-                            diagnostics.Add(GetDiagnostic(diagnosticIndex, data));
-                        }
-                        break;
-                    }
-                    case 2:
-                    {
-                        if (data.Type == MdfSummaryDiagnosticType.Warning)
-                        {
-                            diagnostics.Add(GetDiagnostic(diagnosticIndex, data));
-                        }
-                        break;
-                    }
-                    case 3:
-                    {
-                        if (data.Type == MdfSummaryDiagnosticType.Pass)
-                        {
-                            diagnostics.Add(GetDiagnostic(diagnosticIndex, data));
-                        }
-                        break;
-                    }
-                    case 4:
-                    {
-                        if (data.Type == MdfSummaryDiagnosticType.Info)
-                        {
-                            diagnostics.Add(GetDiagnostic(diagnosticIndex, data));
-                        }
-                        break;
-                    }
-                }
-
-
+                if (IsReported(data.Type))
+                {
+                    diagnostics.Add(GetDiagnostic(diagnosticIndex, data));
+                }
             }
             return diagnostics;
         }
